The entity stamps InputTime only once, when the object is built, and saving never refreshes it. Code that edits an existing friend link has no single, reliable way to restamp it with the current time and have that change treated like any other column update.

Today the constructor assigns _InputTime = DateTime.Now straight to the backing field, and the comment there says the value is captured once and not refreshed on save. A row loaded from the database keeps whatever InputTime it was stored with. Nothing in the entity offers a way to restamp it. A caller who wants the stamp to reflect the latest change must write InputTime = DateTime.Now by hand at every edit site. A caller who forgets, or who writes _InputTime from a subclass, leaves the old time in place or skips AddModified.

I want one small public method on the entity that sets the current time through the InputTime property. Going through the setter matters because the setter is what calls AddModified(_.InputTime). Writing the backing field the way the constructor does would change the value, but the column would probably never count as modified, so an update would likely leave it out. I also prefer this to changing the constructor or the setter. Callers who load a row and only read it must keep the stored InputTime untouched. Automatic restamping inside other setters would change what existing code gets, which nobody asked for.

The new stamp uses DateTime.Now, as the constructor already does, so it stays local machine time. Mixing in UTC here would make the column inconsistent. The constructor comment needs adjusting: saving still does not refresh the value, but there is now a way to refresh it explicitly. A test should build or load an entity, call the method, and check two things: InputTime moved forward, and _.InputTime was handed to AddModified.

For example, an entity built at 09:00 and edited at 10:00 today still holds 09:00 unless the caller assigns InputTime by hand. Likewise, a row loaded with an InputTime of yesterday keeps yesterday's value. With the new method called at 10:00, InputTime becomes 10:00 and the column is marked modified like any other property set through its setter. Entities that never call it behave exactly as before.

@@ -44,7 +44,8 @@
             _OrderID = 0;
             _Enable = false;
             // DateTime.Now is local machine time, not UTC; it is captured once when the object is
-            // built and is not refreshed when the entity is later saved.
+            // built and saving does not refresh it. RefreshInputTime restamps it explicitly through
+            // the setter, so the column is then passed to AddModified.
             _InputTime = DateTime.Now;
 
 		}
@@ -168,6 +169,16 @@
         {
             get { return _InputTime; }
             set { AddModified(_.InputTime); this._InputTime = value; }
+        }
+
+        /// <summary>
+        /// Sets InputTime to the current local time through its setter, so _.InputTime is passed
+        /// to AddModified like any other changed column. Use this when editing a link so the stamp
+        /// reflects the change rather than the moment the object was built or loaded.
+        /// </summary>
+        public void RefreshInputTime()
+        {
+            InputTime = DateTime.Now;
         }
 
 		#endregion Model
